Filling a template only works for text and check-box fields today. If the map holds a value for a radio-button group, a drop-down or a list box, that value is dropped silently and the field keeps what the template had. The field listing also gives no hint of which choices such a field offers. Please let these fields be filled, by stored value or by the text a reader sees, and show their accepted choices in the listing. An empty or unrecognised value must still leave the field as the template has it, though editable drop-downs should take free text.

GeneratePDF decides what to do with each mapped field by its exact model type. A PDFTextFieldType gets SetField, a PDFCheckBoxFieldType gets SetField, and for anything else the chain of conditions simply ends. The comment above it says so openly: other field types keep theirs. A caller who maps a value to a radio group or a drop-down therefore gets a PDF that looks finished but carries the template's own choice, with nothing to signal that the value went nowhere.

GetFormFieldDefinition has a matching gap. A check box line carries the export value, so a person can see what to put in the map. Every other field gets only its name and type. Filling a drop-down without showing its choices would be half a feature, because the stored value of a choice is often a short code that appears nowhere on the page.

The smallest idea is to call SetField for every type with the raw value. I reject that. For a choice field, SetField expects the stored value, while the person filling the form knows the visible text. An empty string would also reach the field and wipe a preselected choice. Push buttons and signature fields would get values as well, which nobody wants. A step that turns the caller's value into a stored value, or into "nothing to set", covers all of this in one place.

That step needs one description of what a field offers. I want a helper returning pairs, stored value first and shown text second, used by both the listing and the filling, so the listing never advertises a choice that filling refuses. For list boxes and combo boxes the pairs come from GetListOptionExport and GetListOptionDisplay. For radio groups they come from GetAppearanceStates, where both halves of the pair are the state name. Every other type gives an empty list.

Recognising these types is the awkward part. The model classes used here are the text and check-box ones, and I do not want to lean on names for the rest that I would have to check first. GetFieldType already returns a number that separates them: 3 for a radio button, 5 for a list and 6 for a combo. Private constants with those values keep the decision inside this class and leave the model alone. The cost is that they repeat the library's numbering, so a comment says where they come from.

Take a combo box named Country with the pairs NO/Norway and SE/Sweden, and a map that gives it "Norway". Under the present lines the type is neither text nor check box, so SetField is never called and the template's choice stays. Under the new lines "Norway" matches no stored value, then matches the shown text of the first pair, and SetField receives "NO". Passing "NO" directly gives the same call.

For the listing, that same field now reads as its name and type only. It will continue with " - Options: NO (Norway), SE (Sweden)". A radio group whose states are Off, S and M will end in "Options: " followed by S and M, in whatever order the library reports the states. When stored value and shown text are equal, the text appears once, since repeating it in brackets would only be noise.

Order of matching matters. A form can have the pairs 1/2 and 2/3, and then the input "2" is both a stored value and a shown text. I check all stored values first and only then the shown texts, so "2" selects the second pair. This way a caller who uses stored values always gets exactly that choice, whatever labels the form's author picked.

Empty values deserve care. Callers build their map from GetFormFieldNames and hand it to GeneratePDF, so it probably still holds blank entries for fields nobody filled in. Until now those blanks have been harmless for drop-downs and radio groups, and they must stay so. Null and empty both resolve to "nothing to set" before any option is looked at. A blank entry in a drop-down can still be chosen through its shown text, if it has one.

An unrecognised value is also left alone. Throwing would be louder, but calls that succeed today with a stray value for a drop-down would start to fail, and that is a harsher change than this need justifies. The listing gives people the means to get the value right. The exception is a combo box that permits free text. There the form itself says any text is valid, so an unmatched value goes through as given, and the listing adds "any other text" after the options.

That permission is bit 19 of the field flags, which is 1 << 18. The flags may be inherited from a parent field, so I read them from the merged dictionary of the first widget, not from the widget's own entries. A missing flags entry counts as not editable. An editable combo box with no predefined options still gets a useful listing line, because the free-text remark alone makes its description non-empty.

Radio groups have one more special value. The Off state is not a choice a reader can pick, so it stays out of the listing. Clearing a preselected group is still a sensible request, so "Off" is accepted for radio buttons even though it is not offered. For a list box or a drop-down that is not editable, "Off" has no such meaning and only works if it happens to be one of the options.

In the listing I test for options before testing for a check box. A check box has none under the new helper, so its line with the export value keeps its wording. Text fields, push buttons and signatures have none either and fall through to the name and type line. The comments that describe filling as limited to text and check boxes become false, including the one at the top, so they need to say what is now handled. Selecting several entries in a multi-select list box stays out of scope, since the map holds one string per field.

Tests should use a small template with a radio group, a fixed drop-down, an editable drop-down and a list box. With editing allowed, the filled bytes can be read back to confirm that a stored value and its shown text lead to the same result. Others should pin down that empty and unknown values keep the template's choice, that the 1/2 and 2/3 case picks the stored match, that "Off" clears a radio group, that free text survives only in the editable drop-down, and that check-box lines in the listing keep their format.

@@ -1,6 +1,7 @@
 /*
  * Uses iTextSharp to read a PDF template's AcroForm fields and list their names, or their names
- * with types. It also fills chosen text and check-box fields and returns the new PDF as bytes,
+ * with types and options. It also fills chosen text, check-box, radio-button, list-box and
+ * combo-box fields and returns the new PDF as bytes,
  * flattened unless editing is allowed. Each method opens its own PdfReader on the path and closes
  * it before returning, and WritePdfFile saves such bytes to disk.
  */
@@ -16,6 +17,13 @@
 {
     class PdfController
     {
+        // Field type numbers as returned by AcroFields.GetFieldType.
+        private const int RadioButtonType = 3;
+        private const int ListBoxType = 5;
+        private const int ComboBoxType = 6;
+        // Bit 19 of the field flags: a combo box that also takes free text.
+        private const int EditableFlag = 1 << 18;
+        private const string OffState = "Off";
 
         /// <summary>
         /// Keys are the field names that iTextSharp reports; values start empty so they can be
@@ -34,6 +42,10 @@
             return retList;
         }
 
+        /// <summary>
+        /// One line per field with its name and type, followed by the values that GeneratePDF
+        /// accepts for it where the template defines them.
+        /// </summary>
         public static List<string> GetFormFieldDefinition(string pdfPath)
         {
             List<string> retList = new List<string>();
@@ -44,8 +56,11 @@
             foreach (var f in af.Fields)
             {
                 ObroRix.Model.PDFFieldType fieldType = ObroRix.Model.PDFFieldType.GetPDFFieldType(af.GetFieldType(f.Key.ToString()));
+                List<string> options = DescribeOptions(af, f.Key.ToString());
+                if (options.Count > 0)
+                    retList.Add(string.Format("{0} - {1} - Options: {2}", f.Key, fieldType, string.Join(", ", options)));
                 // Check boxes also show the value they export when ticked, read by GetExportValue.
-                if (fieldType is Model.PDFCheckBoxFieldType)
+                else if (fieldType is Model.PDFCheckBoxFieldType)
                     retList.Add(string.Format("{0} - {1} - Export Value: {2}", f.Key, fieldType, GetExportValue(f.Value as iTextSharp.text.pdf.AcroFields.Item)));
                 else
                     retList.Add(string.Format("{0} - {1}", f.Key, fieldType));
@@ -54,6 +69,19 @@
             return retList;
         }
 
+
+        private static List<string> DescribeOptions(AcroFields af, string fieldName)
+        {
+            List<string> retList = new List<string>();
+            foreach (KeyValuePair<string, string> option in GetFieldOptions(af, fieldName))
+            {
+                // The shown text is added only when it differs from the stored value.
+                retList.Add(option.Key == option.Value ? option.Key : string.Format("{0} ({1})", option.Key, option.Value));
+            }
+            if (IsEditableComboBox(af, fieldName))
+                retList.Add("any other text");
+            return retList;
+        }
 
         public static byte[] GeneratePDF(string pdfPath, Dictionary<string, string> formFieldMap, bool allowEdit = false)
         {
@@ -62,7 +90,7 @@
             PdfStamper stamper = new PdfStamper(reader, ms);
             AcroFields af = stamper.AcroFields;
 
-            //get text fields
+            //fill the mapped fields
 
             foreach (string fieldName in formFieldMap.Keys)
             {
@@ -73,8 +101,8 @@
 
                 ObroRix.Model.PDFFieldType fieldType = ObroRix.Model.PDFFieldType.GetPDFFieldType(af.GetFieldType(fieldName));
 
-                // Types are matched exactly: only text and check-box fields receive a value, and
-                // other field types keep theirs.
+                // Types are matched exactly: text and check-box fields receive the value as given.
+                // All others go through FindOptionValue and keep their value when it gives null.
                 if (fieldType.GetType() == typeof(Model.PDFTextFieldType))
                 {
                     af.SetField(fieldName, formFieldMap[fieldName]);
@@ -83,6 +111,12 @@
                 else if (fieldType.GetType() == typeof(Model.PDFCheckBoxFieldType))
                 {
                     af.SetField(fieldName, formFieldMap[fieldName]);
+                }
+                else
+                {
+                    string optionValue = FindOptionValue(af, fieldName, formFieldMap[fieldName]);
+                    if (optionValue != null)
+                        af.SetField(fieldName, optionValue);
                 }
             }
 
@@ -96,6 +130,30 @@
         }
 
         /// <summary>
+        /// Turns a stored value or a shown text into the stored value that SetField expects. Stored
+        /// values are matched first. Null means that there is nothing to set.
+        /// </summary>
+        private static string FindOptionValue(AcroFields af, string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            List<KeyValuePair<string, string>> options = GetFieldOptions(af, fieldName);
+            if (options.Any(o => o.Key == value))
+                return value;
+
+            foreach (KeyValuePair<string, string> option in options)
+            {
+                if (option.Value == value)
+                    return option.Key;
+            }
+
+            // Off is not listed as an option, but it clears a radio-button group.
+            bool clearsRadio = value == OffState && af.GetFieldType(fieldName) == RadioButtonType;
+            return clearsRadio || IsEditableComboBox(af, fieldName) ? value : null;
+        }
+
+        /// <summary>
         /// Reads the first widget of the field and takes the first appearance state under /AP /N
         /// that is not Off, so states Off and Yes give "Yes". Substring(1) drops the leading slash
         /// of the name. If there is no such state, the current /AS state is used, and otherwise an
@@ -129,6 +187,44 @@
         }
 
 
+        /// <summary>
+        /// Lists the choices of a radio-button, list-box or combo-box field as pairs of stored value
+        /// and shown text. The list is empty for every other field type.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetFieldOptions(AcroFields af, string fieldName)
+        {
+            List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+            int type = af.GetFieldType(fieldName);
+
+            if (type == RadioButtonType)
+            {
+                string[] states = af.GetAppearanceStates(fieldName) ?? new string[0];
+                foreach (string state in states.Where(s => s != OffState))
+                    options.Add(new KeyValuePair<string, string>(state, state));
+            }
+            else if (type == ListBoxType || type == ComboBoxType)
+            {
+                string[] stored = af.GetListOptionExport(fieldName);
+                string[] shown = af.GetListOptionDisplay(fieldName);
+                if (stored != null && shown != null)
+                {
+                    for (int i = 0; i < stored.Length; i++)
+                        options.Add(new KeyValuePair<string, string>(stored[i], shown[i]));
+                }
+            }
+            return options;
+        }
+
+        private static bool IsEditableComboBox(AcroFields af, string fieldName)
+        {
+            if (af.GetFieldType(fieldName) != ComboBoxType)
+                return false;
+
+            // The merged dictionary also holds flags inherited from a parent field.
+            PdfNumber flags = af.GetFieldItem(fieldName).GetMerged(0).GetAsNumber(new PdfName("Ff"));
+            return flags != null && (flags.IntValue & EditableFlag) != 0;
+        }
+
         public static void WritePdfFile(byte[] contents, String pdfFileName)
         {
             try
